The G85 and G89 boring cycles always leave the bottom of the hole at exactly the cutting feed. Many machines apply a separate override to that return stroke, so simulated time and feed are wrong for them, and nothing can be configured.

Add a `RetractFeedRatio` setting to the boring cycle syntax: a multiplier on the cutting feed for the G85/G89 return, defaulting to 1. It must be settable from code and survive the XML round trip. An unusable value should give a warning and fall back to the cutting feed. G86, default results and the XML of a default instance must not change.

The return stroke of G85 and G89 is one feed node, built with `x`, `y`, `rapidZ` and `feed`. That `feed` is the cutting feed, so the tool leaves the bottom at cutting speed whatever the machine does. Controls commonly let the builder override the retraction of a boring cycle, often to something like double the cutting feed, because the tool is only coming back through a finished bore. For such a machine the motion written here is too slow on the way out, and the user has no way to say so.

The class also has nowhere to keep such a choice. The constructor taking an `XElement` has an empty body, and `MakeXmlSource` returns a bare element carrying only the name. An option therefore needs three things: a property, a way through XML in both directions, and a use in the retract branch. Leaving out the XML part would give a setting that works in code but vanishes when a configuration is saved and loaded.

I want a ratio rather than an absolute retract feed. The cutting feed varies from block to block, and the machine setting is relative to it, so one absolute number would be wrong as soon as the program changes its feed. A ratio also has a natural neutral value: 1 means the return runs at the cutting feed, which is today's behaviour. I prefer a plain multiplier to a percentage, since it reads directly as the factor applied and needs no scaling.

A single ratio for both addresses is enough. G85 and G89 already share the same branch and the same retract node, so separate settings would add surface without a visible need. G86 is different, since the description of `Build` says it retracts at rapid, so a feed multiplier has no meaning there. If I compute the retract feed only inside the shared G85/G89 branch, G86 neither uses the ratio nor complains about a bad one.

The program's Mazak, Siemens and Syntec setups each create this syntax with the parameterless constructor, and the runner registers it through `Reg`. Those lines have to keep compiling and keep their results, so the option is a settable property with a default instead of a constructor parameter. A brand setup that wants another ratio can later use an object initializer. I leave those defaults alone, because the right value belongs to a machine, not to a brand.

Take a G85 with a cutting feed of 100 and a return height of 5. Today the retract node goes to Z 5 at 100. With the ratio left at 1 it is 100 times 1, which is exactly 100 in floating point, so default output is identical. With a ratio of 2 the node still goes to Z 5, but at 200. Only the feed of that one node differs; its target is the same.

The ratio covers the whole return move up to `rapidZ`, since that move is a single node. I considered splitting it into a feed part and a rapid part for the case where the return height is above the hole's approach level, but that would change the number of nodes and the default motion. It is a different question from the feed override, so the property comment simply says that the entire return is scaled.

For saving, I write the ratio as a child element only when it differs from 1. A default instance then still produces the bare element it produces now, and stored configurations do not change just by being saved again. In the other direction, a source without the child leaves the default in place, so existing files load with the behaviour they have today.

Number formatting needs care, because configurations travel between machines with different regional settings. `XElement` writes a double in the invariant XML form, so 1.5 is stored as 1.5 everywhere. The reader has to match that, hence parsing with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style rejects group separators, which matters for a hand-typed `1,5`: it is treated as unreadable instead of quietly becoming 15.

An unreadable value must not be swallowed. The constructor has no diagnostic channel, and throwing there would probably make a whole configuration fail to load over one optional number. I store NaN instead and let `Build` report it, since that is where `ncDiagnosticProgress` is available. The same check handles zero, negative and infinite ratios set from code: each gives a validation warning and the cutting feed is used. With a feed of 100 and a ratio of 0, the retract stays at 100, where a plain multiplication would give 0 and a move that never finishes.

The check belongs in a small helper next to `Build`, so the branch that adds the node stays a single call. The comparison is written as "greater than zero and not infinite", which also turns NaN away because any greater-than comparison with NaN is false. One consequence is that the warning appears for every G85 or G89 block built with a bad ratio, not once per program. I accept that, because each warning is tied to its own syntax piece.

Tests should pin the default first: G85 and G89 retract at the cutting feed, and a new instance serialises to an element without children. Then a ratio of 2 should double the retract feed for both addresses, while the G86 result is the same for any ratio. A round trip of 1.5 should return 1.5 under a culture with a decimal comma. Finally 0, a negative number, infinity and an unreadable text should each warn once per block and retract at the cutting feed. The comments at the top and on `Build` also need to mention the ratio, as they would otherwise describe only the old fixed behaviour.

@@ -3,8 +3,9 @@
  * sentence. Build parses X, Y, Z1 and Z2, warns on an inverted Z pair, a negative dwell or a
  * non-positive feed, and picks the return height from the cycle mode. It lays out a rapid at the
  * previous Z, a rapid down to Z2 and a feed to Z1, followed by the address-specific bottom and
- * return steps. It then clears the cycle flags and writes the nodes back to the piece. Reg makes
- * the class available to a factory by its XML name.
+ * return steps. The G85 and G89 return runs at the cutting feed times RetractFeedRatio, which is
+ * kept in the XML source when it is not the default. It then clears the cycle flags and writes the
+ * nodes back to the piece. Reg makes the class available to a factory by its XML name.
  */
 using System.Xml.Linq;
 using App.Motion;
@@ -17,6 +18,7 @@
 using Hi.Geom;
 using DrameLio;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Hi.NcParsers.LogicSyntaxs
@@ -34,7 +36,13 @@
 
         public System.Xml.Linq.XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
         {
-            return new XElement(XName);
+            XElement element = new XElement(XName);
+            // Only a changed ratio is written, so a default instance stays a bare element.
+            if (RetractFeedRatio != DefaultRetractFeedRatio)
+            {
+                element.Add(new XElement(nameof(RetractFeedRatio), RetractFeedRatio));
+            }
+            return element;
         }
 
         public BoringCycleSyntax()
@@ -43,7 +51,29 @@
 
         public BoringCycleSyntax(XElement src)
         {
-        }
+            XElement? ratioElement = src?.Element(nameof(RetractFeedRatio));
+            if (ratioElement is null) return;
+
+            // An unreadable ratio becomes NaN, so that Build can report it; there is no
+            // diagnostic channel here.
+            bool isParsed = double.TryParse(
+                ratioElement.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double ratio);
+            RetractFeedRatio = isParsed ? ratio : double.NaN;
+        }
+
+        /// <summary>
+        /// Ratio at which the return runs at the cutting feed itself.
+        /// </summary>
+        private const double DefaultRetractFeedRatio = 1;
+
+        /// <summary>
+        /// Multiplier on the cutting feed for the return move of G85 and G89.
+        /// It scales the entire return from the bottom to the return height. G86 returns at rapid
+        /// and ignores it.
+        /// The value is expected to be positive and finite; otherwise Build warns and uses the
+        /// cutting feed.
+        /// </summary>
+        public double RetractFeedRatio { get; set; } = DefaultRetractFeedRatio;
 
         public string Name => XName;
 
@@ -54,8 +84,33 @@
         private static readonly string[] s_gwJNames = [Keyword_Json.G85, Keyword_Json.G86, Keyword_Json.G89];
 
         /// <summary>
+        /// Get the feed of the G85 or G89 return move.
+        /// Falls back to the cutting feed, with a warning, if the ratio is not usable.
+        /// </summary>
+        private double GetRetractFeed
+        (
+            double feed,
+            string address,
+            SyntaxPiece carrier,
+            NcDiagnosticProgress ncDiagnosticProgress
+        )
+        {
+            // NaN fails the comparison as well, so an unreadable XML value ends in the warning.
+            if (RetractFeedRatio > 0 && !double.IsInfinity(RetractFeedRatio))
+            {
+                return feed * RetractFeedRatio;
+            }
+
+            ncDiagnosticProgress.ValidationWarningFmt(
+                carrier, nameof(BoringCycleSyntax),
+                $"Address '{address}': RetractFeedRatio=[{RetractFeedRatio}] is expected to be positive and finite. The cutting feed is used for the return.");
+            return feed;
+        }
+
+        /// <summary>
         /// Build JsonObject data for G85, G86 or G89.
-        /// G89 dwells at the bottom; G86 retracts at rapid between two spindle commands, the others retract at feed.
+        /// G89 dwells at the bottom; G86 retracts at rapid between two spindle commands, the others retract at
+        /// the cutting feed times <see cref="RetractFeedRatio"/>.
         /// </summary>
         public void Build
         (
@@ -144,8 +199,10 @@
             }
             else
             {
-                // G85 and G89 leave the bottom at the cutting feed rather than at rapid.
-                ja.Add(MotionJsonBuilder.BuildFeedNode(x, y, rapidZ, feed));
+                // G85 and G89 leave the bottom at a feed derived from the cutting feed rather than
+                // at rapid.
+                double retractFeed = GetRetractFeed(feed, address, carrier, ncDiagnosticProgress);
+                ja.Add(MotionJsonBuilder.BuildFeedNode(x, y, rapidZ, retractFeed));
             }
 
             CycleFeedProcessor.ClearCycleFlags(gwJsonObject, jsonObject, address);
